A quote lookup can finish with no price for a side (NaN) and still report a recent time for it. Callers decide from that time whether the side is fresh, so they can take NaN over a good price. A side without a price should report DateTime.MinValue as its time, as it does before filling. Sides with prices, and completion itself, should behave as today.

SetValues stores three prices and three times exactly as they arrive, then marks the request as set. Nothing ties a price to its time, so a side whose price is NaN keeps whatever time came with it. The header comment describes each time as the moment its price was seen, and the unfilled state pairs NaN with DateTime.MinValue. A completed request can break that pairing: it can claim that a price was seen at a given moment when there is no price at all.

This matters because the time is what callers judge by. The historic bid/ask record compares rq.BidTime, rq.AskTime and rq.MidTime with its bar time, or accepts them when filling forward, before taking the price. Take a completion with a NaN bid at 14:30:05, an ask of 101.5 at 14:30:04, and a bar time of 14:30:00 with fill-forward off. Today BidTime returns 14:30:05, the comparison passes, and the record probably replaces its bid with NaN. With the pairing enforced, BidTime returns DateTime.MinValue, the comparison fails, and the record keeps the bid it had. The ask still reports 101.5 at 14:30:04 in both cases.

I want to settle this where the values come in, because SetValues is the one point that sees each price beside its time. Adding a NaN test to each consumer would leave the request itself misleading and rely on every future caller remembering the check. Rejecting NaN with an exception would be wrong too, since the header says outright that a request may complete with NaN values. Leaving IsSet false for such a request would break the same promise and could leave someone waiting on a lookup that has already ended. A small private helper that picks the time for a given price keeps the rule in one place for all three sides.

Each side has to be judged separately: a missing bid says nothing about the ask, and a mid may be absent while both others exist. Only NaN counts as missing, so a price of zero keeps its time. A caller that fills forward accepts the side regardless of its time, so it still receives NaN there, but now with DateTime.MinValue instead of a recent moment. That is a visible difference, and I think it is the honest answer. Whether any other code reads the time of a priceless side, for example to note when a lookup ended, still has to be checked.

A test should pin down the mixed case above, a completion with three real prices whose times come back untouched, and one with three NaN prices, where all times are DateTime.MinValue and IsSet is nevertheless true. A zero price with a real time is worth a case as well, so that nobody later widens the rule by accident. The header comment needs to state the rule, because it currently ties DateTime.MinValue only to the unfilled state.

@@ -1,8 +1,9 @@
 /*
  * Holds one quote lookup: the symbol and target time a caller asked for, the callback to run when
  * it finishes, and, once SetValues runs, the bid, ask and mid prices with the time each was seen.
- * Prices stay NaN and times stay DateTime.MinValue until filled. IsSet turns true even when the
- * filled values are themselves NaN, so it marks completion rather than success.
+ * Prices stay NaN and times stay DateTime.MinValue until filled. A side filled with a NaN price
+ * also reports DateTime.MinValue, so a time never vouches for a price that is missing. IsSet turns
+ * true even when the filled values are themselves NaN, so it marks completion rather than success.
  */
 using System;
 
@@ -40,15 +41,31 @@
             myCallback = callback;
         }
 
+        /// <summary>
+        /// Completes the request. Each side is judged on its own: where the price is NaN the time
+        /// passed with it is dropped, because callers use the time to decide if a price is fresh.
+        /// </summary>
         public void SetValues(double bid,DateTime bidTime, double ask, DateTime askTime, double mid, DateTime midTime)
         {
             myBid = bid;
             myAsk = ask;
             myMid = mid;
-            myBidTime = bidTime;
-            myAskTime = askTime;
-            myMidTime = midTime;
+            myBidTime = timeOfPrice(bid, bidTime);
+            myAskTime = timeOfPrice(ask, askTime);
+            myMidTime = timeOfPrice(mid, midTime);
             myIsSet = true;
+        }
+
+        /// <summary>
+        /// Returns the given time for a real price, zero included, and DateTime.MinValue for NaN.
+        /// </summary>
+        private static DateTime timeOfPrice(double price, DateTime time)
+        {
+            if (double.IsNaN(price))
+            {
+                return DateTime.MinValue;
+            }
+            return time;
         }
 
         public bool IsRequested
